When a shortcut is run as administrator from the search results, the program starts in the folder where the .lnk file sits, not in the "Start in" folder set in the shortcut. Many desktop tools rely on that folder to find their configuration or data files. Started elevated from search, they can fail or behave differently than when launched from the Start menu or desktop.

Elevated launches of a shortcut should honour its "Start in" folder when that folder exists. When it is empty or missing, the launch should behave as it does today. Non-shortcut paths should not change.

Today, OpenFileAsAdmin(string) asks GetLnkTargetInfo for two things only: the real path and the arguments. It then builds a ProcessStartInfo whose WorkingDirectory is always Directory.GetParent(filePath).FullName. The inline comment says so openly: for a shortcut this is the shortcut's own folder, not the target's. GetLnkTargetInfo already opens the shortcut through WScript.Shell and reads TargetPath and Arguments. It ignores WorkingDirectory, the shortcut's "Start in" value, which is the one remaining piece of a shortcut's launch recipe. Because elevation bypasses the shell's own shortcut handling, that field is simply lost.

Take a shortcut D:\links\tool.lnk that points at C:\x\tool.exe, with arguments -v and Start in C:\work. At present the elevated start gets FileName C:\x\tool.exe, Arguments -v and WorkingDirectory D:\links. After the change it gets WorkingDirectory C:\work. If the same shortcut's Start in is empty, or names C:\missing that does not exist, the working directory stays D:\links as before. A plain path such as C:\x\tool.exe, which is not a .lnk, still gets its parent folder C:\x.

I extend GetLnkTargetInfo with a third out value for the working directory instead of reading the shortcut a second time in OpenFileAsAdmin. The COM object is already created there, and it already decides whether a path counts as a shortcut with an .exe target. Keeping that decision in one place means the early-return paths stay consistent. For a non-.lnk path, a null path or a non-.exe target, the working directory comes back as an empty string, so the caller falls back to today's behaviour. The method is private, and it has a single caller in OpenFileAsAdmin(string), so adding an out parameter breaks nothing.

I could resolve a missing Start in to the target's folder instead of the shortcut's. That would change behaviour for every shortcut without a Start in value, and the task asks only to honour an explicit setting. So the fallback stays the parent of filePath, exactly as now. I also check Directory.Exists before accepting the value. Otherwise a stale Start in from a moved installation would make Process.Start throw a Win32Exception and push the launch into the unelevated retry, which is a worse result than the old working directory.

Shortcut fields can hold environment variables such as %windir% or %USERPROFILE%. I run the value through Environment.ExpandEnvironmentVariables before testing it. That is harmless when the text is already expanded, and the file already expands controlPath the same way. WorkingDirectory on the dynamic shortcut object comes back as a string, and an empty one is treated the same as absent.

The error handling stays as it is. The Win32Exception branch and the general catch both still build an unelevated ProcessStartInfo for the original filePath with its parent folder. When that is a shortcut, the shell applies its Start in itself, so those paths need no change. For a root path, Directory.GetParent still returns null. That is not a .lnk, so the working directory is empty, and the null dereference is still caught, but the fallback in the catch dereferences it again and that exception escapes, as before. Calls come in through OpenFileAsAdmin(BaseFileInfo) for Win32 RunPath and for other FilePath entries. Those routes and the UWP Launch route keep their signatures, so existing callers compile and behave as before apart from the new working directory.

I update the summary on GetLnkTargetInfo to describe the new output and its empty cases. The comment in OpenFileAsAdmin(string) that says the working directory is always the shortcut's folder would otherwise become false, so I rewrite it to state the new preference and the fallback.

A test should create a temporary shortcut through WScript.Shell with a target .exe, arguments and a Start in pointing to an existing temp folder. It should check that the resolved working directory is that folder. Further cases should cover an empty Start in, a non-existent one and a non-shortcut path, each giving an empty working directory. Since GetLnkTargetInfo is private, this probably has to be reached through reflection or by making the helper internal, which still has to be weighed against the existing test project's conventions.

@@ -415,13 +415,16 @@
 
         /// <summary>
         /// Resolves a .lnk shortcut through the WScript.Shell COM object so that elevation targets
-        /// the executable and its arguments. For example, a shortcut to C:\x\tool.exe with
-        /// arguments -v yields realPath C:\x\tool.exe and args -v. A null path becomes "".
-        /// Non-shortcuts and shortcuts whose target is not an .exe come back unchanged with empty
-        /// arguments. The .lnk test is case-sensitive, but the .exe test is not.
-        /// </summary>
-        private static void GetLnkTargetInfo(string lnkPath, out string realPath, out string args)
-        {
+        /// the executable, its arguments and its "Start in" folder. For example, a shortcut to
+        /// C:\x\tool.exe with arguments -v and Start in C:\work yields realPath C:\x\tool.exe,
+        /// args -v and workingDir C:\work. A null path becomes "". Non-shortcuts and shortcuts
+        /// whose target is not an .exe come back unchanged with empty arguments and an empty
+        /// workingDir. A Start in that is empty or names a folder that does not exist also gives
+        /// an empty workingDir. The .lnk test is case-sensitive, but the .exe test is not.
+        /// </summary>
+        private static void GetLnkTargetInfo(string lnkPath, out string realPath, out string args, out string workingDir)
+        {
+            workingDir = "";
             if (lnkPath == null || !lnkPath.EndsWith(".lnk"))
             {
                 realPath = lnkPath == null ? "" : lnkPath;
@@ -443,6 +446,17 @@
 
             args = shortCut.Arguments;
 
+            // Environment variables in the Start in field are expanded, and the folder is only
+            // used when it exists.
+            string startIn = shortCut.WorkingDirectory;
+            if (!string.IsNullOrEmpty(startIn))
+            {
+                startIn = Environment.ExpandEnvironmentVariables(startIn);
+                if (Directory.Exists(startIn))
+                {
+                    workingDir = startIn;
+                }
+            }
         }
 
         public static void OpenFileAsAdmin(string filePath)
@@ -451,13 +465,19 @@
             {
                 string openPath;
                 string args;
-                GetLnkTargetInfo(filePath, out openPath, out args);
-                // The working directory is the folder of the path that was passed in, which is the
-                // shortcut's folder, not the target's.
+                string workingDir;
+                GetLnkTargetInfo(filePath, out openPath, out args, out workingDir);
+                // A shortcut's own Start in folder is used when it names an existing folder.
+                // Otherwise the working directory is the folder of the path that was passed in,
+                // which is the shortcut's folder, not the target's.
+                if (string.IsNullOrEmpty(workingDir))
+                {
+                    workingDir = Directory.GetParent(filePath).FullName;
+                }
                 var info = new ProcessStartInfo
                 {
                     FileName = openPath,
-                    WorkingDirectory = Directory.GetParent(filePath).FullName,
+                    WorkingDirectory = workingDir,
                     Verb = "runas",
                     Arguments = args,
                 };
